Looping over a node's child suggestions does not report failures the way the rest of the collection does. If Word refuses when the enumerator is requested, the caller gets a TargetInvocationException, while Count, Application, Creator, Parent and the indexer surface the underlying exception. Those members also lose the place where the underlying exception was first thrown, which makes a Word failure hard to trace. Every member should fail the same way: the original exception with its original stack trace, or the reflection exception itself when it carries nothing inside. Successful results must stay as they are.

This class promises, in its own header comment, that errors from inside the wrapped object reach callers as the original exception because the reflection wrapper is removed first. The five members that read a value keep that promise: each puts its InvokeMember call in a try block, catches TargetInvocationException and throws tie.InnerException. GetEnumerator does not. It calls InvokeMember directly and casts the result, with no catch at all, so the one member that foreach depends on is the one that leaks the wrapper.

The difference is easy to see with one failing object. Suppose the wrapped collection raises a COMException for any call because its node has gone. Reading Count today gives the caller a COMException. Starting a foreach over the same object gives a TargetInvocationException with the COMException inside it. A caller who writes catch (COMException) around both finds that it works for the first and is skipped for the second, and nothing in the signatures hints at that.

There is a second weakness in the members that do unwrap. The statement throw tie.InnerException throws an existing exception object afresh, and the runtime restarts its stack trace at that statement. If a managed wrapped object fails three calls deep inside its own Count getter, the trace the caller sees begins in this class's Count getter and the three inner frames are gone. Since these wrappers exist to forward calls, the inner frames are the only ones that say anything useful.

Adding one more try and catch to GetEnumerator would close the first gap and leave the second. Fixing the second by hand would then mean the same careful catch block written six times, and the present state shows how that goes: five copies agree and the sixth place never got one. The rule for how a failure leaves this class belongs in one place, so I want a single private method through which every reflection call on the wrapped object passes.

That method, InvokeWrapped, takes the member name, the BindingFlags kind and the argument array, and makes the same InvokeMember call that the members make now. I keep the kind as an explicit parameter because the members do not all use the same one: Count, Application, Creator and Parent use GetProperty, while GetEnumerator and Item use InvokeMethod. Item looks like something one could switch to GetProperty, but late binding can be sensitive to that flag, so it stays exactly as it is.

I pass null for the arguments where null is passed today, and an object array holding i for the indexer. A params array would read a little shorter at the call sites, but it would turn null into an empty array. That is most likely harmless, yet it is a change to what goes into the binder that nobody asked for, and the explicit null costs nothing.

For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. Capturing the inner exception and calling Throw raises the same exception object while keeping the frames it already has. The alternative of wrapping the inner exception in a new one of the same type is not workable for arbitrary exception types, and letting the TargetInvocationException through everywhere would break callers of the five members that unwrap today. The class needs a .NET Framework target of 4.5 or later, or a modern .NET, and that still has to be checked against the project's settings.

A TargetInvocationException can in principle carry no inner exception. Under the present lines throw tie.InnerException then throws null, which the runtime turns into a NullReferenceException that points at nothing real. Capture would reject null with an ArgumentNullException, which is no better. So I test for the inner exception first, and when there is none the bare throw passes the reflection exception on unchanged. The same bare throw also satisfies the compiler, which does not know that Throw never returns.

Moving the try block into the shared method narrows what it covers. Today the casts and the construction of the Application and XMLChildNodeSuggestion wrappers sit inside the try as well. The casts raise InvalidCastException or NullReferenceException, which the catch never matched, so their behaviour does not move. The wrapper constructors would matter only if they themselves raised a TargetInvocationException; they probably just store the object they are given, as this class's constructor does.

The results of successful calls need to be identical. If the wrapped Count is a boxed 3, the present lines unbox it to 3 and so do the new ones, and a wrapped Count that returns a boxed long still fails the cast to int. If Application comes back null, the property returns null without building a wrapper; otherwise it builds a new one. Parent currently tests for null and then returns the same value on both branches, so returning the result directly says the same thing in one line.

The indexer keeps its slightly odd habit of building a suggestion wrapper even around a null Item result. It would be tempting to bring it in line with Application, but callers may rely on getting a non-null object, and this work is about failures, not about null results. For suggestions[99] on a short collection where the wrapped object objects to the index, the caller still receives that object's own exception, now with its inner frames intact.

GetEnumerator is where callers can notice the difference in type. Code that catches TargetInvocationException around the start of a loop will no longer match. I accept that, because it contradicts the documented behaviour and the rest of the class. Document and XMLNode both hand these collections out from their ChildNodeSuggestions properties through the constructor, and nothing about construction changes, so both keep working as they are. Failures raised later, while stepping through the enumerator, belong to XMLChildNodeSuggestionEnumerator and are outside this work.

The header comment needs a small update so that it names the enumerator case and the stack trace. The note in GetEnumerator about InvalidCastException remains true, because the cast stays outside the shared method and still sees whatever object comes back.

A test can use a plain managed fake, since the calls are by name. With a fake whose GetEnumerator and Count both throw InvalidOperationException from a nested helper, it should pin that both surface that exact exception object and that the helper's name appears in the stack trace. A second fake returning a Count of 2, a null Application and a known Parent should pin the success side, including that the Parent reference is the same object. The indexer deserves one case where Item throws and one where it records the index it received, so that i is known to arrive unshifted.

@@ -2,13 +2,14 @@
  * Presents a late-bound collection of XML child-node suggestions as IEnumerable of
  * XMLChildNodeSuggestion. Each member makes a reflection call by name on the object stored at
  * construction, and the results are unboxed for counts or wrapped for typed objects. Errors from
- * inside the wrapped object reach callers as the original exception, since the reflection wrapper
- * is removed first.
+ * inside the wrapped object, including a failure to hand out its enumerator, reach callers as the
+ * original exception with its own stack trace, since the reflection wrapper is removed first.
  */
 namespace TorvoTor.PerfectIt.Interop.Word
 {
     using System;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
 
     public class XMLChildNodeSuggestions : System.Collections.Generic.IEnumerable<TorvoTor.PerfectIt.Interop.Word.XMLChildNodeSuggestion>
     {
@@ -22,7 +23,8 @@
         {
             // Builds an XMLChildNodeSuggestionEnumerator over the wrapped object's own enumerator;
             // a result that is not IEnumerator throws InvalidCastException at the cast.
-            return new XMLChildNodeSuggestionEnumerator((System.Collections.IEnumerator)value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, value, null));
+            object t = this.InvokeWrapped("GetEnumerator", BindingFlags.InvokeMethod, null);
+            return new XMLChildNodeSuggestionEnumerator((System.Collections.IEnumerator)t);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -49,20 +51,36 @@
         }
 
 
+        /// <summary>
+        /// Calls a member of the wrapped collection by name. Every reflection call of this class
+        /// goes through here, so that all members report failures in the same way.
+        /// </summary>
+        private object InvokeWrapped(string name, BindingFlags kind, object[] arguments)
+        {
+            try
+            {
+                return this.value.GetType().InvokeMember(name, kind, null, this.value, arguments);
+            }
+            catch (TargetInvocationException tie)
+            {
+                // Removes the reflection wrapper so callers see the underlying exception, and
+                // keeps the stack trace that exception already has.
+                if (null != tie.InnerException)
+                {
+                    ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
+                }
+                // Reached only when there is no underlying exception to report.
+                throw;
+            }
+        }
+
+
         public int Count
         {
             get
             {
-                try
-                {
-                    // Unboxing to int requires the wrapped Count to return a boxed int.
-                    return ((int)(this.value.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, this.value, null)));
-                }
-                catch (TargetInvocationException tie)
-                {
-                    // Removes the reflection wrapper so callers see the underlying exception.
-                    throw tie.InnerException;
-                }
+                // Unboxing to int requires the wrapped Count to return a boxed int.
+                return (int)this.InvokeWrapped("Count", BindingFlags.GetProperty, null);
             }
             
         }
@@ -72,21 +90,13 @@
         {
             get
             {
-                try
+                object t = this.InvokeWrapped("Application", BindingFlags.GetProperty, null);
+                // A null result stays null rather than being wrapped.
+                if (null == t)
                 {
-                    object t;
-                    t = this.value.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, this.value, null);
-                    // A null result stays null rather than being wrapped.
-                    if ((null != t)) {
-                        return new TorvoTor.PerfectIt.Interop.Word.Application(t);
-                    } else {
-                        return default(TorvoTor.PerfectIt.Interop.Word.Application);
-                    }
+                    return null;
                 }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                return new TorvoTor.PerfectIt.Interop.Word.Application(t);
             }
             
         }
@@ -96,14 +106,7 @@
         {
             get
             {
-                try
-                {
-                    return ((int)(this.value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, this.value, null)));
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                return (int)this.InvokeWrapped("Creator", BindingFlags.GetProperty, null);
             }
             
         }
@@ -113,21 +116,8 @@
         {
             get
             {
-                try
-                {
-                    object t;
-                    // The raw result is returned either way, since both branches yield t.
-                    t = this.value.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, this.value, null);
-                    if ((null != t)) {
-                        return t;
-                    } else {
-                        return default(object);
-                    }
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                // The raw result is returned unwrapped, null included.
+                return this.InvokeWrapped("Parent", BindingFlags.GetProperty, null);
             }
             
         }
@@ -137,16 +127,9 @@
         {
             get
             {
-                try
-                {
-                    // A new suggestion wrapper is made per access, even for a null Item result.
-                    return new TorvoTor.PerfectIt.Interop.Word.XMLChildNodeSuggestion(this.value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this.value, new object[] {
-                                i}));
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                object t = this.InvokeWrapped("Item", BindingFlags.InvokeMethod, new object[] { i });
+                // A new suggestion wrapper is made per access, even for a null Item result.
+                return new TorvoTor.PerfectIt.Interop.Word.XMLChildNodeSuggestion(t);
             }
             
         }
